The showroom drive-in and drive-away are hard to tune. Every pose, speed and timing is a literal inside Update, ShowMoto and ChangeCar: the car's start, arrival and departure positions, the camera positions, the arrival speed, the 10-second departure, the tire spin rate and the tilt sway. Some of them appear more than once. A designer who wants a quicker exit or a different framing has to edit code and keep the copies in step. These values should be adjustable per scene from the inspector. Today's values must stay the defaults, so nothing looks different until someone changes them.

This component stages the car in the menu. ShowMoto puts the car at a fixed start pose and sets coming, so Update eases the car, body, camera container and rider look-at toward an arrival pose. GoMoto sets going, which eases everything toward a departure pose. The orbit also sways with device acceleration the whole time. All the numbers behind this are inline Vector3, Euler and float literals, and none of them can be changed without changing the script.

Several of these literals are repeated. The car start position (0.48, 0.02, -11.11) appears in ChangeCar and again in ShowMoto, and a comment in ChangeCar has to remind the reader that the two must match. The arrival camera target lives in a local, roadCamTargetPos. The departure camera target (4.25, 0.65, 14.23) is typed twice: once as the Lerp target and once in the stop check. If someone changes the target and forgets the stop check, the going flag never clears.

The speeds have the same problem. The arrival rate is the private field animSpeed, fixed at 5. The departure divides totalTime by a literal 10. The tire spin uses 120 degrees per unit in both phases. The tilt uses 5 degrees per g and a smoothing factor of 20. Comments above these lines quote most of the numbers, so changing one of those also makes a comment wrong.

What I want is one set of public, inspector-visible fields that hold these values, grouped under headers for start pose, arrival, departure and motion. Each field's initializer is exactly today's literal. When a new serialized field appears on an existing scene object, Unity probably fills it from the initializer. So every existing scene should look the same until a designer edits a value. The callers only use HideMoto, ShowMoto and GoMoto. Their signatures and behaviour stay as they are.

I could have kept the numbers as private constants. That would remove the duplication, but it would not let anyone tune a scene without recompiling, which is the point. I could also have built a small serializable pose struct holding position and rotation. That is tidier in theory, but it is more machinery than these few poses need, and the rotations the code uses only vary in one or two angles. Plain Vector3 and float fields match how the class already exposes roadCameraContainer and roadReflection.

The rotations are deliberately narrow. The car's arrival rotation is Euler(0, 7.15, 0), so only the yaw becomes a field, carArrivalYaw. The body's arrival rotation is Euler(0, -0.51, -xRotationFactor). The z angle depends on the car's own data, so only the yaw becomes bodyArrivalYaw, and the per-car tilt still comes from carData. The start body tilt of 15.77 degrees becomes carStartBodyTilt. The zero rotations in the start pose and the departure target stay literal, because a straight-ahead car is the point of those poses. The rider look-at offsets stay too, since they are relative to the camera rather than absolute framing.

The arrival phase changes the least. step becomes Time.deltaTime times arrivalSpeed, and the camera target and the stop check both read cameraArrivalPosition, so they can no longer drift apart. The local roadCamTargetPos goes away. The comment about the fixed fraction now names arrivalSpeed instead of 5. The 0.01 stop distance stays, because it is a convergence tolerance, not something a designer frames a shot with.

Here is an arrival example with the defaults at 60 frames per second. step is about 0.0167 × 5 ≈ 0.083. The camera container starts at cameraStartPosition (4.25, 0.65, 0.86) and heads for (4.25, 0.7, 9.2). After the first frame z is about 0.86 + 0.083 × 8.34 ≈ 1.56, exactly as today. If arrivalSpeed is set to 10, the same frame uses step ≈ 0.167 and z lands near 2.25, so the drive-in settles roughly twice as fast.

The departure phase needs a little more care, because the duration is a divisor. Today step is totalTime / 10. It reaches 0.1 after one second and 1 after ten seconds, when the Lerp lands on the target. I make it totalTime / departureDuration, with a fallback of 1 when the duration is zero or negative. Without that fallback, a zero duration on a paused frame (deltaTime 0, so totalTime 0) would give 0/0. The resulting NaN would be fed into the Lerps and could corrupt the transforms. With the fallback, a zero duration simply snaps to the departure pose and clears going on that frame. A departure example: with the default 10, one second in gives step 0.1, the same as now. With departureDuration set to 4, one second in gives step 0.25 and the car lands on carDeparturePosition (2.62, 0.02, 17.4) after four seconds.

A negative arrivalSpeed does not crash anything, because Vector3.Lerp clamps t to 0. It would, however, leave coming true forever with nothing moving. I add an OnValidate that keeps arrivalSpeed and departureDuration at 0.01 or above in the inspector. That only guards editor input. The runtime fallback in the departure step still covers values set from code. I leave tiltSmoothing unclamped: Quaternion.Lerp clamps a negative t to 0, so the worst case is that the sway stops, which is a legitimate thing for a designer to want.

ShowMoto and ChangeCar now both read carStartPosition. The comment in ChangeCar stays true, and it now points to the single field instead of a duplicated literal. ShowMoto's body tilt uses carStartBodyTilt, and its camera reset uses cameraStartPosition. The tire rotation in both phases multiplies by tireDegreesPerUnit. The orbit sway uses tiltSway for both acceleration axes and tiltSmoothing for the Lerp rate. I update the comments that quoted 120, 5 and 10 so none of them states a value that may no longer hold.

Nothing else needs to change. ChangeCar still spawns the car, sets the mirrors and rider, and fills MultiplayerConnection.CarData exactly as before. The event subscription in OnEnable and OnDisable is untouched. The "at least two tires" assumption stays as it is, because it is about the prefabs, not about tuning.

A test should pin down that the defaults reproduce today's motion: the first arrival frame at a known deltaTime, and a departure step of 0.1 after one second with the default duration. It should also check that coming clears once the camera is within 0.01 of cameraArrivalPosition, and that going clears at cameraDeparturePosition when the target is moved. Finally, a departureDuration of 0 should place the car on carDeparturePosition in one frame with no NaN in any transform.

@@ -19,7 +19,38 @@
 
     bool coming, going;
     float totalTime;
-    float animSpeed = 5;
+
+    [Header("Start pose")]
+    [Tooltip("Local position the car is placed at before it drives in.")]
+    public Vector3 carStartPosition = new Vector3(0.48f, 0.02f, -11.11f);
+    [Tooltip("Body tilt in degrees (z) the car starts with; the arrival eases it toward -xRotationFactor.")]
+    public float carStartBodyTilt = 15.77f;
+    [Tooltip("Local position of the camera container when the car starts driving in.")]
+    public Vector3 cameraStartPosition = new Vector3(4.25f, 0.65f, 0.86f);
+
+    [Header("Arrival")]
+    public Vector3 carArrivalPosition = new Vector3(2.52f, 0.02f, 8.17f);
+    [Tooltip("Yaw in degrees the car turns to while arriving.")]
+    public float carArrivalYaw = 7.15f;
+    [Tooltip("Yaw in degrees the body turns to while arriving.")]
+    public float bodyArrivalYaw = -0.51f;
+    public Vector3 cameraArrivalPosition = new Vector3(4.25f, 0.7f, 9.2f);
+    [Tooltip("Each frame covers deltaTime times this fraction of the remaining distance.")]
+    public float arrivalSpeed = 5;
+
+    [Header("Departure")]
+    public Vector3 carDeparturePosition = new Vector3(2.62f, 0.02f, 17.4f);
+    public Vector3 cameraDeparturePosition = new Vector3(4.25f, 0.65f, 14.23f);
+    [Tooltip("Seconds until the departure lands exactly on its targets.")]
+    public float departureDuration = 10;
+
+    [Header("Motion")]
+    [Tooltip("Degrees the tires turn per unit travelled.")]
+    public float tireDegreesPerUnit = 120;
+    [Tooltip("Degrees the orbit sways per g of device acceleration.")]
+    public float tiltSway = 5;
+    [Tooltip("How quickly the orbit follows the device tilt.")]
+    public float tiltSmoothing = 20;
     
 	void Start ()
     {
@@ -53,7 +84,7 @@
             currentCar = carGO.GetComponent<CarController>();
 
             // This is the same start pose that ShowMoto restores.
-            currentCar.carTransform.localPosition = new Vector3(0.48f, 0.02f, -11.11f);
+            currentCar.carTransform.localPosition = carStartPosition;
             currentCar.carTransform.localRotation = Quaternion.Euler(0f, 0f, 0f);
 
             currentCar.SetMirrors(false);
@@ -77,67 +108,66 @@
 
 	void Update ()
     {
-        // Each frame moves a fixed fraction (deltaTime × 5) of the remaining distance, so the
-        // approach slows near the target. It stops once the camera is within 0.01.
+        // Each frame moves a fixed fraction (deltaTime × arrivalSpeed) of the remaining distance, so
+        // the approach slows near the target. It stops once the camera is within 0.01.
         if (coming)
         {
-            float step = Time.deltaTime * animSpeed;
+            float step = Time.deltaTime * arrivalSpeed;
 
             Vector3 oldPos = currentCar.carTransform.localPosition;
 
-            Vector3 roadCamTargetPos = new Vector3(4.25f, 0.7f, 9.2f);
-
-            roadCameraContainer.localPosition = Vector3.Lerp(roadCameraContainer.localPosition, roadCamTargetPos, step);
+            roadCameraContainer.localPosition = Vector3.Lerp(roadCameraContainer.localPosition, cameraArrivalPosition, step);
 
             currentCar.steeringAngle = Mathf.Lerp(currentCar.steeringAngle, currentCar.carData.xRotationFactor/30, step);
-            currentCar.carTransform.localPosition = Vector3.Lerp(currentCar.carTransform.localPosition, new Vector3(2.52f, 0.02f, 8.17f), step);
-            currentCar.carTransform.localRotation = Quaternion.Lerp(currentCar.carTransform.localRotation, Quaternion.Euler(0f, 7.15f, 0f), step);
-            currentCar.bodyTransform.localRotation = Quaternion.Lerp(currentCar.bodyTransform.localRotation, Quaternion.Euler(0f, -0.51f, -currentCar.carData.xRotationFactor), step);
+            currentCar.carTransform.localPosition = Vector3.Lerp(currentCar.carTransform.localPosition, carArrivalPosition, step);
+            currentCar.carTransform.localRotation = Quaternion.Lerp(currentCar.carTransform.localRotation, Quaternion.Euler(0f, carArrivalYaw, 0f), step);
+            currentCar.bodyTransform.localRotation = Quaternion.Lerp(currentCar.bodyTransform.localRotation, Quaternion.Euler(0f, bodyArrivalYaw, -currentCar.carData.xRotationFactor), step);
             
             riderController.lookatPivot.position = Vector3.Lerp(riderController.lookatPivot.position, new Vector3(roadCameraContainer.position.x, roadCameraContainer.position.y - 1f, roadCameraContainer.position.z + 2f), step);
 
-            // Tires turn 120 degrees per unit travelled this frame. At least two tires are
-            // required.
-            float forwardRot = Vector3.Distance(oldPos, currentCar.carTransform.localPosition) * 120;
+            // Tires turn tireDegreesPerUnit degrees per unit travelled this frame. At least two
+            // tires are required.
+            float forwardRot = Vector3.Distance(oldPos, currentCar.carTransform.localPosition) * tireDegreesPerUnit;
             
             currentCar.tires[0].Rotate(forwardRot, 0 ,0);
             currentCar.tires[1].Rotate(forwardRot, 0 ,0);
 
-            if (Vector3.Distance(roadCameraContainer.localPosition, roadCamTargetPos) < 0.01f)
+            if (Vector3.Distance(roadCameraContainer.localPosition, cameraArrivalPosition) < 0.01f)
                 coming = false;
         }
 
         if (going)
         {
             totalTime += Time.deltaTime;
-            // Here the fraction grows with elapsed time: 0.1 after 1 second, and 1 after 10
-            // seconds, when the Lerp lands exactly on the target.
-            float step = totalTime / 10;
+            // Here the fraction grows with elapsed time and reaches 1 after departureDuration
+            // seconds, when the Lerp lands exactly on the target. A duration of zero or less jumps
+            // straight there.
+            float step = departureDuration > 0f ? totalTime / departureDuration : 1f;
 
             Vector3 oldPos = currentCar.carTransform.localPosition;
             
-            roadCameraContainer.localPosition = Vector3.Lerp(roadCameraContainer.localPosition, new Vector3(4.25f, 0.65f, 14.23f), step);
+            roadCameraContainer.localPosition = Vector3.Lerp(roadCameraContainer.localPosition, cameraDeparturePosition, step);
             
             currentCar.steeringAngle = Mathf.Lerp(currentCar.steeringAngle, 0, step);
-            currentCar.carTransform.localPosition = Vector3.Lerp(currentCar.carTransform.localPosition, new Vector3(2.62f, 0.02f, 17.4f), step);
+            currentCar.carTransform.localPosition = Vector3.Lerp(currentCar.carTransform.localPosition, carDeparturePosition, step);
             currentCar.carTransform.localRotation = Quaternion.Lerp(currentCar.carTransform.localRotation, Quaternion.Euler(0f, 0f, 0f), step);
             currentCar.bodyTransform.localRotation = Quaternion.Lerp(currentCar.bodyTransform.localRotation, Quaternion.Euler(0f, 0f, 0f), step);
 
             riderController.lookatPivot.position = Vector3.Lerp(riderController.lookatPivot.position, new Vector3(roadCameraContainer.position.x, roadCameraContainer.position.y, roadCameraContainer.position.z + 20f), step);
 
-            float forwardRot = Vector3.Distance(oldPos, currentCar.carTransform.localPosition) * 120;
+            float forwardRot = Vector3.Distance(oldPos, currentCar.carTransform.localPosition) * tireDegreesPerUnit;
             
             currentCar.tires[0].Rotate(forwardRot, 0 ,0);
             currentCar.tires[1].Rotate(forwardRot, 0 ,0);
 
-            if (Vector3.Distance(roadCameraContainer.localPosition, new Vector3(4.25f, 0.65f, 14.23f)) < 0.01f)
+            if (Vector3.Distance(roadCameraContainer.localPosition, cameraDeparturePosition) < 0.01f)
                 going = false;
         }
 
-        // Device tilt sways the orbit by 5 degrees per g of acceleration.
-        Vector3 targetRotation = new Vector3(-(Input.acceleration.y * 5f), Input.acceleration.x * 5f, 0);
-
-        roadCameraOrbit.transform.localRotation = Quaternion.Lerp(roadCameraOrbit.transform.localRotation, Quaternion.Euler(targetRotation), Time.deltaTime * 20f);
+        // Device tilt sways the orbit by tiltSway degrees per g of acceleration.
+        Vector3 targetRotation = new Vector3(-(Input.acceleration.y * tiltSway), Input.acceleration.x * tiltSway, 0);
+
+        roadCameraOrbit.transform.localRotation = Quaternion.Lerp(roadCameraOrbit.transform.localRotation, Quaternion.Euler(targetRotation), Time.deltaTime * tiltSmoothing);
 	}
 
     public void ShowMoto()
@@ -153,14 +183,14 @@
             currentCar.acceleration = 50;
             currentCar.steeringAngle = 0;
             
-            currentCar.carTransform.localPosition = new Vector3(0.48f, 0.02f, -11.11f);
+            currentCar.carTransform.localPosition = carStartPosition;
             currentCar.carTransform.localRotation = Quaternion.Euler(0f, 0f, 0f);
             // The body starts tilted; the coming phase eases it toward -xRotationFactor.
-            currentCar.bodyTransform.localRotation = Quaternion.Euler(0f, 0f, 15.77f);
+            currentCar.bodyTransform.localRotation = Quaternion.Euler(0f, 0f, carStartBodyTilt);
 
             currentCar.SetLights(true);
 
-            roadCameraContainer.localPosition = new Vector3(4.25f, 0.65f, 0.86f);
+            roadCameraContainer.localPosition = cameraStartPosition;
             Shader.SetGlobalTexture("_ReflectionTex", roadReflection);
 
             going = false;
@@ -190,6 +220,14 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Keep inspector values usable: a non-positive arrival speed would never finish the
+        // arrival, and the departure needs a positive duration to ease rather than jump.
+        arrivalSpeed = Mathf.Max(0.01f, arrivalSpeed);
+        departureDuration = Mathf.Max(0.01f, departureDuration);
+    }
+
     void OnEnable()
     {
         // The car is rebuilt whenever the selected model changes while this is enabled.
